Column styles that hold nothing do not survive being turned into text and back. A table style collection without styles converts to an empty string, but converting that string gives a collection with one style in it, so a table nobody styled appears to have a style for its first column.

Empty text, or text of only whitespace, should convert to a collection with no styles. Text that has any content, including bare separators that hold a column's position, must keep giving the same styles in the same order, and the text written for a collection must not change.

ConvertFrom takes the text, splits it on ';' and adds one style per segment. The trouble is what Split does with an empty string: it returns an array with one empty element, not an empty array. The loop therefore runs once, hands an empty segment to ElementStyleConverter.ElementStyleFromString, and the collection ends up with one style. The comment above the loop even describes this, so it is known behaviour, but it contradicts the other direction.

In ConvertTo the text of each style goes into classList and the list is joined with ';'. For a collection without styles the list is empty and String.Join gives an empty string. So the two directions disagree about what an empty string means: writing treats it as no styles, reading treats it as one. Reading is the side to correct, because changing what is written would alter text that may already be stored, while the written form for no styles is already the natural one.

Concretely, a collection with zero styles prints as an empty string today, and reading that string gives a count of one. With the new check the same string gives a count of zero, so the round trip holds. The text "a;b" splits into "a" and "b" both before and after, and gives two styles in that order. A string of three spaces is one segment today and so one style; afterwards it gives none, since someone who blanks out a field with spaces means the same as someone who clears it.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which would also make an empty string yield nothing. It goes too far. Styles are matched to columns by position, most probably, so the empty segment in "a;;c" is a placeholder for the second column. Dropping it would slide "c" from third place to second. The same holds for ";", which today gives two styles and has to keep doing so, and for a trailing separator as in "a;", which can be the printed form of a two-style collection whose last style has no text. The check therefore has to look at the text as a whole, before any splitting, and leave individual segments alone.

For the same reason I only use Trim to decide whether there is content. The segments still come from the untrimmed text, so " a; b" reaches ElementStyleFromString exactly as it does now. Whether that method cares about surrounding spaces is its own business, and I don't want this fix to change it by accident. I put the parsing in a small private method, ParseStyles, so the rule about empty text and the rule about positions sit together, and ConvertFrom is left choosing between a string and the base converter.

There is one real cost. A collection holding a single style whose own text is empty also prints as an empty string, because joining one empty element adds no separator. Today that reads back as one style; afterwards it reads back as none. The two cases cannot be told apart in the existing text, and telling them apart would need a new written form. A lone style that prints as nothing carries no information in the text anyway, so no styles is the better reading. I state this beside the join so that nobody takes it for an oversight.

Callers see the difference too. The converter is registered for TableStyleCollection through DescriptionProvider.AddTypeConverter, so anything that goes through the type's converter gets the new result for empty text. Code that reads the first style without looking at the count would have been safe by luck until now; that still has to be checked where the collection is consumed. The header comment should also state the rule, since it is what both directions now agree on.

Tests should pin down that an empty string and a whitespace-only string give zero styles, and that a collection with no styles survives a trip to text and back. They should also fix the counts that must not move: one for "a", two for "a;b", two for ";", and three for "a;;c". The last two are what would catch someone later simplifying the check into dropping empty segments.

@@ -1,7 +1,8 @@
 /*
  * Converts between a semicolon-separated string and a TableStyleCollection so a table's column
  * styles can be edited and stored as text. ElementStyleConverter parses and prints each segment,
- * and any other source or target type goes to the base TypeConverter.
+ * and any other source or target type goes to the base TypeConverter. Text without content stands
+ * for a collection without styles, whichever way the conversion goes.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +27,33 @@
         {
             if (value is string)
             {
-                TableStyleCollection styles = new TableStyleCollection();
-                string stringValue = (string)value;
-                // Each segment becomes one style, in order, so "a;b" yields two styles. An empty
-                // string still splits into one empty segment and so produces one style.
-                foreach (string str in stringValue.Split(';'))
-                {
-                    styles.Styles.Add(ElementStyleConverter.ElementStyleFromString(str));
-                }
-                return styles;
+                return ParseStyles((string)value);
             }
             else
             {
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+
+        private static TableStyleCollection ParseStyles(string text)
+        {
+            TableStyleCollection styles = new TableStyleCollection();
+
+            // Split returns one empty segment for an empty string, which would turn "no styles"
+            // into one style. Text without content is therefore settled before splitting.
+            if (text.Trim().Length == 0)
+            {
+                return styles;
+            }
+
+            // Each segment becomes one style, in order, so "a;b" yields two styles. Empty segments
+            // are kept, because they hold the position of the styles that follow: "a;;b" yields
+            // three styles.
+            foreach (string str in text.Split(';'))
+            {
+                styles.Styles.Add(ElementStyleConverter.ElementStyleFromString(str));
+            }
+            return styles;
         }
 
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
@@ -55,7 +69,10 @@
                     {
                         classList.Add(ElementStyleConverter.ElementStyleToString(style));
                     }
-                    // Joined with the same ';' separator that ConvertFrom splits on.
+                    // Joined with the same ';' separator that ParseStyles splits on. A collection
+                    // without styles gives an empty string, which is read back as no styles. A
+                    // single style that prints as an empty string gives the same text, so it is
+                    // read back as no styles too.
                     return String.Join(";", classList.ToArray());
                 }
                 else
